The flow calculation of a grille repeats work on every call that cannot change between calls. It rebuilds the flow coefficient from the area, recomputes the height and Cp terms of the pressure difference, uses general power calls for a square and a square root, and works out the interior humidity correction again even when the ratio is the same. These methods probably run many times per simulated hour, so the cost adds up over a whole simulation. Make them cheaper, with results the same apart from floating-point rounding and no change for callers.

The arithmetic in this class looks light, but it sits where the ventilation balance is worked out, and that kind of calculation probably goes through each grille several times per time step until the interior pressure settles. So what matters is the cost of one call to the volume flow, the pressure difference and the humidity-corrected contribution to Debit_Massique_Total. I have no measurement, so I aim only at work that is plainly redundant from the code itself.

In Calcul_Debit_Volumique, cd is rebuilt each time as 0.68 times the square root of 5/3, taken through Math.Pow, times m_A. Nothing in that product depends on aDeltaP, and m_A is copied from aData_Grille in the constructor. A second Math.Pow then takes the square root of the absolute pressure difference. That makes two general power calls for a law that needs one square root. I compute the coefficient once at construction, with the same expression, and use Math.Sqrt for the part that really varies.

Calcul_Diff_Pression has the same pattern. The factor 0.5 * m_Cp and the product of 9.81 and m_Z depend only on the grille, yet both are formed again on each call, and the wind speed is squared with Math.Pow. I hold the two products from construction and multiply the wind speed by itself. It is read into a local first, so the climate value is still fetched once per call. With those products stored, the raw m_Z, m_A and m_Cp have no further role in the formulas, and I replace them rather than keep two copies of the same information.

The interior humidity correction is a little different, because W_Int can be assigned at any time. Today the outgoing branch evaluates (1 + W) / (1 + W * 28.976 / 18.0) on every call, with two divisions. The factor changes only when W_Int does, so the setter is the natural place to work it out. If W_Int is set once and the flow is then evaluated several times, the divisions disappear from the repeated part; if it is set before every single call, the cost is about what it was.

The exterior ratio does not get that treatment. It comes from Climat, and this class has no sign of when that value moves, so a stored factor could go stale. I keep reading Climat.Wesite.Valeur on each incoming call and only turn 28.976 / 18.0 into a compile-time constant, which saves one division. Both sides go through one small private function, so the two corrections cannot drift apart.

One detail needs care: the stored interior factor must start at 1. Before W_Int is assigned, its field is 0, and the present formula then gives 1 / 1. A factor field left at the default of 0 would silently remove all outgoing flow from the total in that situation, so I initialise it to 1.0. The getter keeps returning the ratio that was assigned, not the factor.

I also considered replacing Math.Sign with a comparison, but I leave it alone. It yields zero at a zero difference, and it throws an ArithmeticException when the difference is NaN. A simple test on the sign would let NaN run on into the balance, which is a change of behaviour that has no place in a speed change. Math.Abs stays as well, so the square root never receives a negative number.

Two worked cases show that the formulas agree. With A = 0.01 and a difference of −9, the present lines give a cd of about 0.008779 and a flow of about −0.02634; the stored coefficient times −1 times Math.Sqrt(9) gives the same. For the pressure, take Cp = 0.5, Z = 2, an exterior density of 1.2, a wind speed of 4, aPib = 1 and aRho = 1.2. The exterior term is 4.8 − 23.544 = −18.744, the interior one is 1 − 23.544 = −22.544, and the difference is 3.8 both before and after.

Bit-for-bit equality is not something I can promise. The interior hydrostatic term is now aRho times a ready-made product instead of two successive multiplications, the humidity factor is formed before it meets m_Qm, and a power call and a square root may round differently. Such differences sit in the last digits of a double. If an iterative solver stops on a tolerance, that is far below anything it should react to, but comparisons against reference outputs need a small tolerance.

Tests should pin the two cases above, a zero difference giving zero flow, and the exception on NaN. For the solver overload, they should cover an outgoing flow with W_Int never assigned, then with W_Int = 0.01, where the factor is about 0.9940, and then with W_Int changed again on the same object, to prove that the stored factor follows the setter. The constructor keeps its two parameters, so COMETH_Groupe, which builds a COMETH_Grille and adds it to its collection, needs no change.

@@ -16,9 +16,19 @@
     internal class COMETH_Grille : COMETH.Moteur.COMETH_Objet, COMETH.Moteur.Ven.Entree_Air.I_COMETH_Transparence_Enveloppe
     {
         #region Attributs
-        private double m_Z;
-        private double m_A;
-        private double m_Cp;
+        private const double c_G = 9.81;
+        private const double c_Rapport_Humidite = 28.976 / 18.0;
+
+        // Terms that depend only on the grille data, computed once in the constructor so that the
+        // flow methods do not rebuild them on each call: flow coefficient, 0.5·Cp and g·Z.
+        private readonly double m_Cd;
+        private readonly double m_Demi_Cp;
+        private readonly double m_G_Z;
+
+        // Humidity factor for m_W_Int, refreshed by the W_Int setter. It starts at 1, the factor
+        // for the initial ratio of 0.
+        private double m_Facteur_W_Int = 1.0;
+
         private double m_Rho_Int;
         private double m_Qm;
         private double m_Qv;
@@ -43,7 +53,11 @@
         public double W_Int
         {
             get { return m_W_Int; }
-            set { m_W_Int = value; }
+            set
+            {
+                m_W_Int = value;
+                m_Facteur_W_Int = Facteur_Humidite(value);
+            }
         }
 
         #endregion
@@ -51,9 +65,11 @@
         #region Constructeurs
         public COMETH_Grille(ICOMETH_Grille aData_Grille, COMETH_Data_Sortie_Grille aData_Sortie_Grille)
         {
-            m_Z = aData_Grille.Z;
-            m_A = aData_Grille.A;
-            m_Cp = aData_Grille.Cp;
+            // Unlike the inlets, A is used directly as the area without the 0.0001 and sqrt(10/20)
+            // factors, so m_Cd ≈ 0.8779·A.
+            m_Cd = (0.68 * Math.Pow((5.0 / 3.0), 0.5)) * aData_Grille.A;
+            m_Demi_Cp = 0.5 * aData_Grille.Cp;
+            m_G_Z = c_G * aData_Grille.Z;
 
             base.Cadenceur.OnEndHour += Injecte_Data_Sortie_Horaire;
             m_Data_Sortie_Grille = aData_Sortie_Grille;
@@ -63,13 +79,9 @@
 
         public double Calcul_Debit_Volumique(double aDeltaP)
         {
-            double cd = 0;
-            // Unlike the inlets, A is used directly as the area without the 0.0001 and sqrt(10/20)
-            // factors, so cd ≈ 0.8779·A.
-            cd = (0.68 * Math.Pow((5.0 / 3.0), 0.5)) * m_A;
             // Math.Sign gives zero flow at zero difference and keeps the flow's sign; A = 0.01 and
             // ΔP = −9 give 0.008779 × −1 × 3 ≈ −0.02634.
-            m_Qv = cd * (Math.Sign(aDeltaP)) * Math.Pow(Math.Abs(aDeltaP), 0.5);
+            m_Qv = m_Cd * (Math.Sign(aDeltaP)) * Math.Sqrt(Math.Abs(aDeltaP));
 
             // m_Qv is overwritten by every call from either mass-flow overload, so the hourly
             // output holds whichever call ran last before the hour ended.
@@ -114,14 +126,24 @@
 
                 // Humidity correction with the exterior ratio: W = 0.01 gives a factor of about
                 // 0.9940.
-                aCalculVentil.Debit_Massique_Total += m_Qm * (1 + lWExt) / (1 + lWExt * 28.976 / 18.0);
+                aCalculVentil.Debit_Massique_Total += m_Qm * Facteur_Humidite(lWExt);
             }
             else
             {     // Controle entrée
                 m_Qm = lDebit * m_Rho_Int;
 
-                aCalculVentil.Debit_Massique_Total += m_Qm * (1 + m_W_Int) / (1 + m_W_Int * 28.976 / 18.0);
+                aCalculVentil.Debit_Massique_Total += m_Qm * m_Facteur_W_Int;
             }
+        }
+
+        /// <summary>
+        /// Calcul le facteur de correction d'humidité du débit masique
+        /// </summary>
+        /// <param name="aW">Humidité de l'air transporté</param>
+        /// <returns>Facteur à appliquer au débit masique</returns>
+        private static double Facteur_Humidite(double aW)
+        {
+            return (1 + aW) / (1 + aW * c_Rapport_Humidite);
         }
 
 
@@ -133,19 +155,16 @@
         /// <returns>Différence de pression en zone corrente</returns>
         public double Calcul_Diff_Pression(double aPib, double aRho)
         {
-            double lDiff = 0;
-            double lPextr = 0;
             //Masse volumique air ext
             double lRoExt = Climat.Rho_ext.Valeur;
-            double lg = 9.81;
+            double lVent = Climat.Vent.Valeur;
 
             // Exterior wind term minus hydrostatic drop; equal densities make the Z terms cancel,
             // leaving wind pressure minus Pib.
-            lPextr = 0.5 * m_Cp * lRoExt * Math.Pow(Climat.Vent.Valeur, 2) - lg * m_Z * lRoExt;
-            double lPInter = aPib - aRho * lg * m_Z;
+            double lPextr = m_Demi_Cp * lRoExt * (lVent * lVent) - m_G_Z * lRoExt;
+            double lPInter = aPib - aRho * m_G_Z;
 
-            lDiff = lPextr - lPInter;
-            return lDiff;
+            return lPextr - lPInter;
         }
 
         #region Sorties
